Converting a value between units of a measure entity treats every number as a reading on the scale. That is wrong for a tolerance, an error or a step between readings: when the two scales have different zero points, as Celsius and Fahrenheit do, the offset leaks into the result and a 10 degree difference comes out as 50 instead of 18. Code inside the wrapper needs a way to convert a plain difference, and a nominal value with its lower and upper deviations, between two units. Existing conversion results must stay as they are.

Convert takes a source unit, a destination unit and one double, and returns whatever srcUnit.ConvertTo(dstUnit, value) gives. The number is therefore always taken as a point on the source scale. For units related only by a factor, such as millimetres and inches, a point and a distance convert alike, so nobody notices. Once the scales have different zeros, the same call cannot serve both meanings, and nothing in the method's signature or comment warns the caller which one is meant.

Take Celsius to Fahrenheit, assuming ConvertTo applies the usual factor of 1.8 and offset of 32. Convert with 10 yields 50, which is right for a reading of 10 degrees. If 10 is the width of a tolerance, the right answer is 18, and 50 is plainly wrong. A caller can work around this by converting two readings and subtracting, but each caller has to know the trap exists and repeat the same arithmetic.

I don't want to change Convert itself. It is public and carries a GenerationOptions attribute, so it probably mirrors the contract that outside consumers use, and its present results are correct for readings. A flag on it would blur that contract. I leave its signature and body alone and only give it a summary that says it includes the offset and points to ConvertDifference for distances.

ConvertDifference does the subtraction in one place. It converts an origin, converts the origin plus the difference, and returns the gap between the two results. With the default origin of 0, the example gives 50 minus 32, which is 18. This needs nothing from the unit beyond the ConvertTo call Convert already makes. I could ask a unit for its factor directly, but I would have to confirm that such a member exists, and it would be meaningless for scales not related by a factor.

That last case is why the origin is a parameter. For linear units, every origin gives the same answer apart from rounding, so 0 is a sensible default and keeps the sum origin plus difference exact. For a reciprocal relation such as 100 divided by x, the size of a step depends on where it is taken, and 0 gives no finite result at all. A caller with such units passes the reading around which the difference matters.

Tolerances usually come as a nominal with a lower and an upper deviation, so ConvertTolerance handles all three together and measures both deviations at the nominal. For 20 degrees Celsius with -0.5 and +1, it returns a nominal of 68 with deviations of about -0.9 and 1.8. Passing those deviations through Convert today gives about 31.1 and 33.8, which makes no sense as a tolerance around 68.

Order needs care. On the 100 divided by x scale, a nominal of 10 with -2 and +2 maps to 10, with shifts of 2.5 for the lower input and about -1.67 for the upper. Returned in input order, the lower deviation would exceed the upper one. I therefore return the smaller shift as Lower and the larger as Upper. The same step also sorts a pair that a caller passes in the wrong order, which I accept and state in the summary instead of throwing.

Both methods share a small private helper, GetConvertedShift, which receives the already converted origin. That way ConvertTolerance converts the nominal once and makes three conversions in all instead of five. Everything goes through Convert, so a null source unit fails exactly as it does there. Subtracting two converted readings can lose some of the last digits, and a difference tiny beside the origin or the offset may vanish. For tolerances of realistic size that is harmless, but results should be compared with a small margin.

I make the new methods internal. They are not part of the interface contract, and exposing them to outside consumers would be a separate decision involving IMeasureEntity. The factory that constructs MeasureEntity and the double property definition that reads WrapperMeasureEntity are untouched, because no existing member changes shape. The header comment does need correcting: it says Convert builds on the wrapped entity, while the comment inside Convert says the entity is not consulted, so I describe the three conversions as resting on the source unit.

A test should use a stub unit with factor 1.8 and offset 32 and pin Convert of 10 at 50, ConvertDifference of 10 at 18, and a zero difference at 0. It should also check that a different origin gives the same 18 within a margin. A reciprocal stub should cover the explicit origin and the ordering of Lower and Upper, and a pure-factor stub should show ConvertDifference and Convert agreeing.

@@ -3,7 +3,9 @@
  * The constructor stores the wrapped entity, subscribes to it, and derives Identifier from the
  * ObjectType member named after the class. The same wrapped object is then exposed under several
  * capability interfaces, which the partial part uses for names, codes and descriptions. The Units
- * collection, Convert, and the liveness and signing overrides also build on that wrapped entity.
+ * collection and the liveness and signing overrides also build on that wrapped entity. Convert,
+ * ConvertDifference and ConvertTolerance rest on the source unit instead: the first converts a
+ * reading, the other two convert distances between readings.
  */
 using System;
 using Welletec.Polynom.Wrapper.FullMdm.Enums;
@@ -24,6 +26,12 @@
 	/// Created on the first read of Units and reused afterwards.
 	/// </summary>
 	private ICollectionWrappingMember<IMeasureUnit>? _unitsMember;
+
+	/// <summary>
+	/// Reading at which a difference is measured when the caller names no other. For units related
+	/// by a factor and an offset every reading gives the same result, up to rounding.
+	/// </summary>
+	private const double DefaultDifferenceOrigin = 0d;
 
 	public MeasureEntity(
 		Welletec.Polynom.Wrapper.Measurements.Extensions.Model.IMeasureEntity wrapperMeasureEntity,
@@ -73,12 +81,49 @@
 
 	public override bool WrapperWriteAccess => ((IStoreable)WrapperMeasureEntity).WriteAccess;
 
+	/// <summary>
+	/// Converts a reading, so an offset between the two scales is part of the result. A tolerance,
+	/// an error or a step between two readings belongs in ConvertDifference.
+	/// </summary>
 	[GenerationOptions(GenerationOptions.UseServerRealization)]
 	public double Convert(IMeasureUnit srcUnit, IMeasureUnit dstUnit, double value)
 	{
 		// Conversion is delegated to the source unit and the entity itself is not consulted. A
 		// null srcUnit throws NullReferenceException.
 		return srcUnit.ConvertTo(dstUnit, value);
+	}
+
+	/// <summary>
+	/// Converts a distance between two readings, leaving out any offset between the scales. The
+	/// origin matters only for units that are not related by a factor and an offset; for those,
+	/// pass the source reading around which the difference is taken.
+	/// </summary>
+	internal double ConvertDifference(
+		IMeasureUnit srcUnit,
+		IMeasureUnit dstUnit,
+		double difference,
+		double origin = DefaultDifferenceOrigin)
+	{
+		return GetConvertedShift(srcUnit, dstUnit, origin, Convert(srcUnit, dstUnit, origin), difference);
+	}
+
+	/// <summary>
+	/// Converts a nominal reading together with its signed lower and upper deviations. The
+	/// deviations are measured at the nominal and returned in ascending order.
+	/// </summary>
+	internal (double Nominal, double Lower, double Upper) ConvertTolerance(
+		IMeasureUnit srcUnit,
+		IMeasureUnit dstUnit,
+		double nominal,
+		double lower,
+		double upper)
+	{
+		var convertedNominal = Convert(srcUnit, dstUnit, nominal);
+		var lowerShift = GetConvertedShift(srcUnit, dstUnit, nominal, convertedNominal, lower);
+		var upperShift = GetConvertedShift(srcUnit, dstUnit, nominal, convertedNominal, upper);
+
+		// A scale that runs the other way, such as a reciprocal one, swaps the two deviations.
+		return (convertedNominal, Math.Min(lowerShift, upperShift), Math.Max(lowerShift, upperShift));
 	}
 
 	public override bool WrapperIsAlive()
@@ -95,4 +140,12 @@
 	}
 
 	public Welletec.Polynom.Wrapper.Measurements.Extensions.Model.IMeasureEntity WrapperMeasureEntity { get; }
+
+	/// <summary>
+	/// Takes the origin already converted, so that several shifts from it convert it only once.
+	/// </summary>
+	private double GetConvertedShift(IMeasureUnit srcUnit, IMeasureUnit dstUnit, double origin, double convertedOrigin, double shift)
+	{
+		return Convert(srcUnit, dstUnit, origin + shift) - convertedOrigin;
+	}
 }
